The results screen shows the final score all at once. The "new best" label, the share button and the high-score sound also appear the instant the screen opens, so the moment of a new record passes almost unnoticed. The score should count up from zero over about a second. The new-best label and share button should appear, and the sound should play, only when the count reaches the final value. Leaving through Try or the unlock-skin path while the count is running must stop it cleanly, and a score of zero should not animate.

Today `SetData` does everything at once. It stores the score, writes `score.ToString()` into `scoreText`, sets the best score text, and switches `newBestLabel` and the share button on or off from `new_record`. If it is a record, it plays "new_highscore" straight away, and then it asks the resolver to lay out its strips. The player cannot see how the score relates to the best, because everything that marks a record appears in the same frame as the screen itself.

I want the score to climb. The file already has the tool for timed work: `Leave` schedules its pop with `AddGameObject(new DNTimer(() => {...}, 0.5f, 1))`. The last argument there is 1, and the pop runs once. So the third argument is probably a repeat count and the second an interval. A single repeating `DNTimer` added to the state with `COUNT_DURATION / COUNT_STEPS` as the interval and `COUNT_STEPS` as the count should fire once per step. Because it is owned by the state like the leave timer, it probably goes away with the state when it is popped.

I considered driving the count from a per-frame update and interpolating by elapsed time. Nothing in these lines shows such a hook on `DNGameState`. The timer is already used in exactly this way, so a fixed number of steps is the safer choice. With 30 steps over 1.0 second, each tick is about 0.033 seconds. That is smooth enough for a number, and the duration does not grow with the score.

Each tick increases a step counter and shows `score * step / COUNT_STEPS`. I compute that in `long` so that very large scores times 30 cannot overflow before the division. When the step reaches `COUNT_STEPS`, the tick does not show the last fraction. It calls a finishing method, which writes the exact `score.ToString()` and then does what `SetData` used to do at once: it sets `newBestLabel` and the share button from the stored record flag, and for a record it plays "new_highscore". The final text therefore always equals the real score, with no rounding left over from integer division.

The record flag has to outlive `SetData`, so it becomes a field next to `score`. `SetData` now writes "0" into `scoreText`, turns the label and the share button off, sets the best score text as before, still calls `resolver.ResolveMessages()`, and then starts the count. The strips therefore come in at the same moment as before. Only the score area is staged.

There are three edge cases. First, a score of zero or less has nothing to count. In that case the start method goes straight to the finishing step, so a zero score shows "0" at once with no timer. Second, `SetData` could be called again while an earlier count is still ticking. Two timers would then both advance the same counter, and the count would run twice as fast and could finish early. To avoid that, each start takes a new run number, the timer's lambda captures it, and a tick whose number is no longer current does nothing. Third, the player may press Try, or a strip may call `GoUnlockNewSkin`, while the count is running. `Leave` hides everything and pops the state after 0.5 seconds. That is shorter than the one-second count, so ticks could still arrive in between. `Leave` therefore clears the counting flag first, and every tick checks it. A late tick can then neither rewrite the text nor play the record sound over the transition.

One consequence is visible to callers. `PlayState` still calls `lose.SetData(score, newRecord)` exactly as before, but the record sound now plays about a second later. The share button is also not available during that second. `OnShareTouch` reads `score`, which is set at the start, so sharing after the count shares the right number. A player who leaves during the count never sees the label or hears the sound. I accept that, since they chose to move on. `GoGiftState` and the strips are untouched, and the test that only checks `LoseState` is on top of the stack is unaffected.

Two examples. For a score of 300 with a new record, today the screen opens showing "300", the label and the share button, and the sound plays at once. With the change it opens on "0" with the label and button hidden. The ticks show 10, 20, and so on up to 290 on tick 29. Tick 30 shows "300", reveals the label and the share button, and plays "new_highscore". For a score of 7 without a record, the early ticks show 0, because 7 times 4 divided by 30 is still 0. Step 5 shows 1, and the last tick shows "7" with the label and button left off, as before.

The file header promises a score and a new best that can be shared, so I reword it to say that the score counts up and that sharing becomes possible once the count finishes. The summary on `Leave` also gains the fact that it stops the count first. Both comments would otherwise describe the old behaviour.

A test should pin down a few things. After `SetData(300, true)` the score text is "0" and the share button is inactive. After the timer has run its full count, the text is "300" and the label and button are active. After `SetData(0, true)` the final state is reached at once. A `Leave` during the count must leave the text where it stopped and must not play the sound.

@@ -1,6 +1,7 @@
 /*
- * The results screen after an endless game: score, best score, a new best that can be shared, the
- * info strips of MessageResolver, and a try button that starts a new round.
+ * The results screen after an endless game: score, which counts up from zero, best score, a new best
+ * that can be shared once the count has finished, the info strips of MessageResolver, and a try
+ * button that starts a new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	private static LoseState g_instance;
 	private MessageResolver resolver;
 	private int score;
+	private bool newRecord;
+	private bool counting;
+	private int countStep;
+	private int countRun;
+
+	private const float COUNT_DURATION = 1.0f;
+	private const int COUNT_STEPS = 30;
 
 	public static LoseState GetInstance()
 	{
@@ -38,17 +46,61 @@
 	public void SetData(int score, bool new_record)
 	{
 		this.score = score;
+		newRecord = new_record;
+		scoreText.text = "0";
+		bestScoreText.text = GameData.GetInstance().GetBestScore().ToString();
+		newBestLabel.SetActive(false);
+		buttonShare.gameObject.SetActive(false);
+
+		resolver.ResolveMessages();
+		StartCount();
+	}
+
+	/// <summary>
+	/// Counts the score text up from zero in COUNT_STEPS ticks over COUNT_DURATION seconds.
+	/// </summary>
+	private void StartCount()
+	{
+		countStep = 0;
+		counting = true;
+		int run = ++countRun;
+		if (score <= 0)
+		{
+			FinishCount();
+			return;
+		}
+		AddGameObject(new DNTimer(() => OnCountTick(run), COUNT_DURATION / COUNT_STEPS, COUNT_STEPS));
+	}
+
+	private void OnCountTick(int run)
+	{
+		if (!counting || run != countRun)
+		{
+			return;
+		}
+		countStep++;
+		if (countStep >= COUNT_STEPS)
+		{
+			FinishCount();
+			return;
+		}
+		scoreText.text = ((long)score * countStep / COUNT_STEPS).ToString();
+	}
+
+	/// <summary>
+	/// Shows the final score and, for a new best, the label, the share button and its sound.
+	/// </summary>
+	private void FinishCount()
+	{
+		counting = false;
 		scoreText.text = score.ToString();
-		bestScoreText.text = GameData.GetInstance().GetBestScore().ToString();
-		newBestLabel.SetActive(new_record);
-		buttonShare.gameObject.SetActive(new_record);
+		newBestLabel.SetActive(newRecord);
+		buttonShare.gameObject.SetActive(newRecord);
 
-		if (new_record)
+		if (newRecord)
 		{
 			DNSoundManager.GetInstance().PlaySound("new_highscore");
 		}
-
-		resolver.ResolveMessages();
 	}
 
 	private void OnShareTouch()
@@ -84,10 +136,11 @@
 	}
 
 	/// <summary>
-	/// Hides the strips and the buttons, then pops this state and runs next.
+	/// Stops the score count, hides the strips and the buttons, then pops this state and runs next.
 	/// </summary>
 	private void Leave(System.Action next)
 	{
+		counting = false;
 		resolver.HideAllLines();
 		RunHideGuiTweens();
 		AddGameObject(new DNTimer(() => {
